The set-value screen has two gaps. If the host rebinds value or mult after the screen has opened, the text box keeps showing the product of the old tags. Pressing OK then quietly writes a wrong number into value. OK also writes whatever the division yields: a zero, NaN or infinite mult, or an entry like "Infinity", puts a non-finite number into the tag and closes the screen.

Wanted:
- While the screen is open, the shown product follows rebinding, but a number the user is typing is never overwritten.
- OK refuses to write any non-finite result and leaves the screen open, as it already does for non-numeric text.

Today the screen computes its display exactly once. OnOpen reads value.Value and mult.Value, multiplies them and writes the result into TextBox1 with the culture-dependent ToString. Nothing recomputes it later.

The value and mult setters do notice a rebinding. They compare _Name, raise ScreenTagChanging, swap the wrapper and raise ScreenTagChanged. But the screen itself does not react. Any rebinding that arrives after OnOpen leaves the text box describing tags that are no longer bound.

That matters because Button2 inverts the display against whatever mult is bound now. Take value 4 and mult 2.5: OnOpen shows "10". If mult is then rebound to a tag holding 3 and the user presses OK without typing, the present code writes 10 / 3, about 3.333, into value. The user never asked for that. Under the new behaviour, the rebinding refreshes the box to "12". The same press writes 12 / 3 = 4, which leaves value as it was.

The second weakness is already spelled out in a comment above the write: a zero mult gives infinity or NaN rather than an exception. With mult 0 and text "10", the present code writes positive infinity into value and closes. With text "0" it writes NaN. double.TryParse also accepts "NaN" and "Infinity" in the current culture, so a finite mult does not protect the tag either. A process tag that ends up holding a non-finite number is worse than a screen that refuses the entry. The screen already has a precedent for refusing: non-numeric text returns without writing or closing. I extend that rule to every case where the quotient cannot be a usable number.

For the write path, I pull the parse-and-divide step into a helper that returns false and leaves the out value at zero in these cases:
- the text is not numeric;
- the divisor is zero, NaN or infinite;
- the quotient itself is NaN or infinite.

Checking the quotient as well as the divisor is deliberate. An entry of "Infinity" or "NaN" passes the parse. A very large entry divided by a very small but nonzero mult can overflow to infinity. The divisor test alone would miss all of these. Button2 then writes the helper's target and closes, or returns with the screen still open.

Mult is read after the parse, as before, so the order of tag reads on a successful press is unchanged. A normal press also behaves exactly as before: "10" with mult 2.5 still writes 4. I rewrite the old "A zero mult gives infinity or NaN" comment, because it would now be false.

For the display path, I move the OnOpen computation into a RefreshDisplay method. It keeps the same formatting and remembers the text it put into the box. I also keep a flag that says the screen is open. OnOpen sets the flag and calls RefreshDisplay, so the "value 4 and mult 2.5 put 10" example in its comment stays true.

Both setters call a new RefreshDisplayIfOpen right after OnScreenTagChanged. Placing it after the event means any subscriber has already seen the new binding before the text changes. Placing it inside the name-changed branch means a same-name assignment, which the setter already ignores, still does nothing.

RefreshDisplayIfOpen has two conditions, and they carry the design:
- If the screen is not open, it does nothing. The host binds tags through setScreenTag before OnOpen, and the Document setter may not have run at that point. Reaching for TextBox1 then would be wrong, and the display would be recomputed in OnOpen anyway.
- If the box no longer holds the text last shown, it does nothing. That means the user has typed, or Button8 has cleared the box. Overwriting the user's input on a background rebinding would be worse than the original problem.

I considered a simpler alternative: recompute on every ScreenTagChanged by registering a handler through RegisterOnScreenTagChanged in the constructor or in OnOpen. The register and unregister methods exist for the host, though. They deduplicate by method and target, and a self-registration would mix the screen's own bookkeeping into that list. The host also probably clears or replaces handlers at its own pace. Calling a private method straight from the setters is direct, cannot be unregistered by accident, and only fires on real swaps.

Closing has to clear the flag. Otherwise a rebinding that arrives while the window is gone would still push text into a control. Both Button2 and Button9 call SVGraphics.Close(). I route both through a small CloseScreen helper that resets the open flag and the remembered text before closing. Button9 still writes no tag, and its comment stays accurate. Button8 stays as it is. Clearing the box makes the text differ from the remembered one, so after a clear, rebinding leaves the empty box alone. That fits a user who cleared it in order to type.

Some edge cases. If value.Value or mult.Value throws during a refresh triggered by a setter, the exception now reaches setScreenTag's caller, just as it would have reached OnOpen's caller before. I do not swallow it, since the existing code never did. A rebinding before OnOpen behaves exactly as today. Reopening through OnOpen on the same instance sets the flag again and shows a fresh product. Culture handling does not change: display and parse both use the current culture, so they stay consistent with each other.

What callers see. A normal OnOpen still puts "10" in the box for value 4 and mult 2.5. A numeric entry with a sane mult still writes the quotient and closes. Non-numeric text still keeps the screen open. The visible differences are the two the task asks for:
- OK with a zero, NaN or infinite mult, or with a non-finite quotient, now writes nothing and keeps the screen open, instead of writing infinity or NaN and closing.
- Rebinding value or mult while the box still shows the product now updates the box.

Tests should pin down the following:
- Button2 with text "10" and mult 0 leaves value untouched and does not close.
- Text "Infinity" with mult 2 is refused the same way.
- After OnOpen with 4 and 2.5, rebinding mult to a tag holding 3 makes the box read "12".
- If the user has typed "7" before the same rebinding, the box still reads "7".
- Rebinding before OnOpen, and rebinding after Button9, leave the box untouched.
- The existing "10" to 4 round trip still writes 4.

The field comments explain the two new pieces of state, because the generated-looking middle of the class gives little context. The helpers go into the user-generated methods region at the end, next to IsRunningWeb, so the template area keeps its shape apart from the small hooks in the setters and handlers.

@@ -29,6 +29,17 @@
 		/// </summary>
 		private  ScriptTagWrapper m_value = ScriptTagWrapper.Default;
 		private  ScriptTagWrapper m_mult = ScriptTagWrapper.Default;
+		/// <summary>
+		/// True between OnOpen and the screen closing. While set, rebinding value or mult
+		/// refreshes TextBox1 so it does not keep showing a product of tags that are no longer
+		/// bound.
+		/// </summary>
+		private bool m_isOpen = false;
+		/// <summary>
+		/// The text RefreshDisplay last put into TextBox1, or null before anything was shown.
+		/// A box whose text differs from it holds user input and is not overwritten on rebinding.
+		/// </summary>
+		private string m_shownText = null;
 		#endregion
 		
 //VSASTART-----------------//
@@ -74,6 +85,7 @@
 					OnScreenTagChanging("value");
 					m_value = value;
 					OnScreenTagChanged("value");
+					RefreshDisplayIfOpen();
 				}
 			}
 			get { return m_value; }
@@ -87,6 +99,7 @@
 					OnScreenTagChanging("mult");
 					m_mult = value;
 					OnScreenTagChanged("mult");
+					RefreshDisplayIfOpen();
 				}
 			}
 			get { return m_mult; }
@@ -195,9 +208,8 @@
 			
 			// Example: value 4 and mult 2.5 put "10" in the text box, formatted with the current
 			// culture.
-			double d1= value.Value;
-			double d2= mult.Value;
-			TextBox1.Text = (d1*d2).ToString();
+			m_isOpen = true;
+			RefreshDisplay();
 
 		}
 
@@ -220,16 +232,15 @@
 		}
 		public void Button2_MouseUp(ILogicalUnit sender)
 		{
-			double d1;
-			// Non-numeric text returns without writing the tag or closing, so the screen stays
-			// open.
-			if(!double.TryParse(TextBox1.Text, out d1))
-				return;
-			// Inverts the OnOpen display: text "10" with mult 2.5 writes 4 to value. A zero mult
-			// gives infinity or NaN rather than an exception.
-			value.Value=d1/mult.Value;
-
-	    	SVGraphics.Close();
+			double target;
+			// Non-numeric text, a zero, NaN or infinite mult, or a quotient that is not finite
+			// returns without writing the tag or closing, so the screen stays open.
+			if(!TryComputeTarget(TextBox1.Text, out target))
+				return;
+			// Inverts the OnOpen display: text "10" with mult 2.5 writes 4 to value.
+			value.Value=target;
+
+	    	CloseScreen();
 		}
 
 		public ITagProperty[] GetTagsad20d955_ba73_49d0_b967_5397299d203c()
@@ -255,7 +266,7 @@
 		public void Button9_MouseUp(ILogicalUnit sender)
 		{
 	    	// Closes without writing any tag.
-	    	SVGraphics.Close();
+	    	CloseScreen();
 		}
 
 		public void Startup(ILogicalUnit sender)
@@ -267,6 +278,66 @@
 	    #endregion
 		#region user-generated code (methods and event handlers)
 		private static bool IsRunningWeb = false;
+
+		/// <summary>
+		/// Shows the product of value and mult in TextBox1, formatted with the current culture,
+		/// and remembers the shown text so later refreshes can tell it from user input.
+		/// </summary>
+		private void RefreshDisplay()
+		{
+			double d1= value.Value;
+			double d2= mult.Value;
+			m_shownText = (d1*d2).ToString();
+			TextBox1.Text = m_shownText;
+		}
+
+		/// <summary>
+		/// Called after value or mult is rebound. Does nothing before OnOpen or after the screen
+		/// closed, and leaves TextBox1 alone once its text differs from the last shown product,
+		/// so a number the user typed, or a box cleared with Button8, is never overwritten.
+		/// Example: after OnOpen shows "10" for value 4 and mult 2.5, rebinding mult to a tag
+		/// holding 3 shows "12".
+		/// </summary>
+		private void RefreshDisplayIfOpen()
+		{
+			if(!m_isOpen)
+				return;
+			if(TextBox1.Text != m_shownText)
+				return;
+			RefreshDisplay();
+		}
+
+		/// <summary>
+		/// Parses text with the current culture and divides it by mult. Returns false, leaving
+		/// target at zero, when the text is not numeric, mult is zero, NaN or infinite, or the
+		/// quotient is NaN or infinite, so no unusable number reaches the value tag.
+		/// Example: text "10" with mult 2.5 gives 4; text "10" with mult 0 gives false.
+		/// </summary>
+		private bool TryComputeTarget(string text, out double target)
+		{
+			target = 0;
+			double entered;
+			if(!double.TryParse(text, out entered))
+				return false;
+			double divisor = mult.Value;
+			if(divisor == 0 || double.IsNaN(divisor) || double.IsInfinity(divisor))
+				return false;
+			double quotient = entered / divisor;
+			if(double.IsNaN(quotient) || double.IsInfinity(quotient))
+				return false;
+			target = quotient;
+			return true;
+		}
+
+		/// <summary>
+		/// Closes the screen and stops later rebinding from touching TextBox1.
+		/// </summary>
+		private void CloseScreen()
+		{
+			m_isOpen = false;
+			m_shownText = null;
+			SVGraphics.Close();
+		}
 		#endregion
 	}
 }
